The dialogue window only offers a next button, so getting through a long conversation takes one or two presses per line before the quest can complete. I want a skip button (handler OnClickButtonSkip, for the prefab's ButtonSkip) that jumps straight to completing the quest. It must also not send the completion request twice if next or skip is pressed again while a request is still pending.

Right now the only way forward is OnClickButtonNext. While the typewriter is running, a press only calls mEffect.Finish(). Once the line is fully shown, a press calls Effect(), which shows the line at mIndex and then increments it. When mIndex reaches mTalkBase.Text.Length, Effect() shows the loading indicator and registers RequestComplteQuestCmd with the quest ID. Take a talk with three lines: after the first line appears, mIndex is 1. Reaching the completion request then takes up to six more presses, a finish for the first line, a finish and an advance for each of the two remaining lines plus a final advance. There is no shortcut for a player who has read the dialogue before.

The skip should reuse the existing end-of-dialogue path instead of duplicating the request code. The new handler finishes the typewriter if it is active, sets mIndex to mTalkBase.Text.Length and calls Effect(). That lands in the same branch as the last press of next, so the request, the loading indicator, ErrorWnd on failure and Window<TalkWnd>.Close() on success all behave as they do now. With the three-line example, a single skip press right after the first line sends the completion request at once. Under the current lines the same point is reached only after those six presses.

The skip button makes a problem that already exists more likely. Every call to Effect() with mIndex at or past the end registers a fresh request, and pressing next a second time at the end does exactly that. The loading indicator probably blocks input most of the time, but that still has to be checked, and a skip followed by a next is an easy sequence to hit. So I add a private flag, mCompleting. It is set just before the request is registered and cleared first thing in the callback. While it is set, the end branch returns without doing anything. Clearing it in the callback for both outcomes matters. After an error the player dismisses ErrorWnd and must be able to press next or skip again to retry. A flag that stayed set would leave the window stuck with time frozen at 0.

The flag guards only the completion branch. Normal line advancing never touches it, so the dialogue itself steps through exactly as before. OnEnable and OnDisable are untouched as well. The handler follows the existing naming, so the button in the prefab is probably wired up the same way as ButtonNext. A window without a skip button behaves exactly as it does today, and callers that only open and close the window see no difference.

A test should show two things. First, one skip press from any mIndex produces exactly one completion request. Second, a further next or skip press while that request is pending produces no second request. After a failing response, a new press should again produce a request. After a successful one, the window should no longer exist.

@@ -15,6 +15,7 @@
 	private TypewriterEffect mEffect;
 	private TalkBase mTalkBase;
 	private int mIndex;
+	private bool mCompleting;
 	private static MainScript.OnResponse mw = null;
 
 	public void Bind(TalkBase talkBase)
@@ -54,13 +55,33 @@
 		Effect();
 	}
 
+	private void OnClickButtonSkip()
+	{
+		// Jumps past the remaining lines straight to completing the quest.
+		if (mEffect.isActive)
+		{
+			mEffect.Finish();
+		}
+
+		mIndex = mTalkBase.Text.Length;
+		Effect();
+	}
+
 	private void Effect()
 	{
         if (mIndex >= mTalkBase.Text.Length)
         {
+            // Only one completion request at a time, whether it comes from next or skip.
+            if (mCompleting)
+            {
+                return;
+            }
+
+            mCompleting = true;
             GlobalScript.ShowLoadingStart();
             Singleton<PlayerDataManager>.Instance.Register(EOpCode.RequestComplteQuestCmd, new RequestComplteQuestCmd(mTalkBase.QuestID), (string err) =>
                  {
+                     mCompleting = false;
                      GlobalScript.ShowLoadingEnd();
                      if (!string.IsNullOrEmpty(err))
                      {
